A country record carries four different codes: its plain code, its OKATO code, and the two-letter and three-letter ISO codes. Today each can be read only through its own getter, so any caller whose code system is decided at run time, by a report setting or an exchange format, must write its own branching over the four getters. Let callers ask a country for its code under a system they pass in as a typed choice. A value outside the four must be rejected with an argument-out-of-range error, not answered with some other code. The existing getters must return what they return now.

The four code getters, GetCode, GetOkato, GetAlpha2 and GetAlpha3, all do the same thing. Each takes the record from Accessor.GetRecord(this), asks ModelHolder.GetColumnValue for one column by name, and casts the result to Quantities.TextValue. The only difference between them is the column name, and that name is a literal buried in the method body. Nothing in these lines lets a caller express which of the four codes it wants as a value.

That is a real gap for this particular type, because the codes are alternatives to each other. They all identify the same country, and which one is right depends on who receives the output. When that is a setting, the caller has to turn it into a method call with its own switch, and each such switch has to decide for itself what to do with a setting it does not know. The knowledge of which system lives in which column belongs with the country.

I want a public enum nested in Country, CodeSystem, with one member per code column, and one public method, GetCodeBySystem, that takes it and returns the same Quantities.TextValue the getters return. Nesting keeps the name tied to the country and avoids putting another type directly into the namespace. The members are called Code, Okato, Alpha2 and Alpha3 after the columns. I do not want to give Code a grander name, since its comment says only that it is the country code and does not name a standard.

The obvious alternative is a method that takes a column name as a string. It would be shorter, but it would let a caller ask for FullName, or a misspelt column, through something that claims to return a code. What happens then would depend on ModelHolder, whose handling of unknown names I would have to check. Another option is an overload called GetCode with a parameter. I prefer a distinct name: if anything finds the getters by name through reflection, a second GetCode could make that lookup ambiguous, and a separate name removes the question.

The mapping from system to column goes into one private static switch, GetCodeColumnName. The four column names are already written twice, once in the getters and once in the static constructor where ColumnKeyProvider.GetColumn resolves CodeKey, OkatoKey, Alpha2Key and Alpha3Key. A switch with its own literals would be a third copy. So I introduce four private string constants and use them both in the switch and in the static constructor. The CountryID, Name and FullName keys keep their literals, because they are not codes and this need does not touch them.

The existing getters then delegate to the new method, each with its own enum member. I could leave them alone and only add the new method, but then the dedicated getter and the selectable read would be two separate paths that could drift apart. With delegation, GetAlpha2 and a request for CodeSystem.Alpha2 are the same read by construction. Signatures and return types stay as they are, so callers of these getters need no change. The city's Country property passes a Country through its getter and setter, and that type keeps its name and base class.

Take a record whose Code is "643" and whose Alpha2 is "RU". Under the present lines GetCode asks for column "Code" and yields the text value for 643, and GetAlpha2 asks for "Alpha2" and yields RU. Under the new lines GetCode goes through CodeSystem.Code, the switch gives "Code", and the same column is read from the same record with the same cast. GetAlpha2 reaches "Alpha2" in the same way. A caller holding CodeSystem.Alpha2 in a variable now gets RU directly, where before it had to branch.

An enum parameter can still hold a number that has no member, for example (CodeSystem)7 from a bad cast of a stored setting. Falling back to Code there would put a wrong identifier into somebody's output with no sign of trouble, so the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. I resolve the column name before calling Accessor.GetRecord, so a bad argument fails without touching the record at all. The four getters always pass a defined member and can never reach that branch.

An empty code is a different matter. If a country has no OKATO code, the new method returns whatever the column read and cast give, exactly as GetOkato does. I do not want it to try another system instead, because a caller that asked for one coding must not receive another without knowing it. Choosing a substitute stays a decision for the caller.

The class is marked Serializable, so I keep the addition free of state: constants, a nested enum and methods bring no instance fields. The static constructor still makes the same GetColumn calls in the same order with equal strings, since the constants hold the very names that stood there. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would show up at compile time.

A test should build a country with four distinct code values and check that each CodeSystem member returns the value of its own column and equals the matching getter. Distinct values matter, because equal ones would hide two swapped cases in the switch. A second test should pass an undefined enum value and expect ArgumentOutOfRangeException with the parameter name "system". A third can leave one code empty and confirm that the getter and the new method agree on the result.

@@ -14,6 +14,31 @@
     /// </summary>
     [Serializable()]
     public partial class Country : Persistence.PersistentObject {
+
+        /// <summary>
+        /// Code systems under which a country record carries a code. Each member stands for exactly
+        /// one column of the record.
+        /// </summary>
+        public enum CodeSystem {
+            /// <summary>Код страны.
+            /// </summary>
+            Code,
+            /// <summary>Код ОКАТО.
+            /// </summary>
+            Okato,
+            /// <summary>Двухбуквенный код страны по ISO.
+            /// </summary>
+            Alpha2,
+            /// <summary>Трехбуквенный код страны по ISO.
+            /// </summary>
+            Alpha3
+        }
+
+        // Code column names, shared by the reads and by the key lookup in the static constructor.
+        private const string CodeColumn = "Code";
+        private const string OkatoColumn = "Okato";
+        private const string Alpha2Column = "Alpha2";
+        private const string Alpha3Column = "Alpha3";
 
         /// <summary>
         /// City.GetCountry and City.SetCountry use this type for a city's Country reference. Every
@@ -55,12 +80,12 @@
         //=======   Code
         /// <summary>Код страны.
         /// </summary>
-        public Quantities.TextValue GetCode() { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Code"); }
+        public Quantities.TextValue GetCode() { return GetCodeBySystem(CodeSystem.Code); }
 		
         //=======   Okato
         /// <summary>Код ОКАТО.
         /// </summary>
-        public Quantities.TextValue GetOkato() { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Okato"); }
+        public Quantities.TextValue GetOkato() { return GetCodeBySystem(CodeSystem.Okato); }
 		
         //=======   FullName
         /// <summary>Полное название страны.
@@ -70,12 +95,38 @@
         //=======   Alpha2
         /// <summary>Двухбуквенный код страны по ISO.
         /// </summary>
-        public Quantities.TextValue GetAlpha2() { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Alpha2"); }
+        public Quantities.TextValue GetAlpha2() { return GetCodeBySystem(CodeSystem.Alpha2); }
 		
         //=======   Alpha3
         /// <summary>Трехбуквенный код страны по ISO.
         /// </summary>
-        public Quantities.TextValue GetAlpha3() { return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Alpha3"); }
+        public Quantities.TextValue GetAlpha3() { return GetCodeBySystem(CodeSystem.Alpha3); }
+
+        //=======   Code by code system
+        /// <summary>
+        /// Reads the code this country has under the given system. An empty column is returned as it
+        /// is read; no other system is tried in its place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CodeSystem.
+        /// </exception>
+        public Quantities.TextValue GetCodeBySystem(CodeSystem system) {
+            string columnName = GetCodeColumnName(system);
+            return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName);
+        }
+
+        /// <summary>
+        /// Names the column that holds the code of the given system.
+        /// </summary>
+        private static string GetCodeColumnName(CodeSystem system) {
+            switch (system) {
+                case CodeSystem.Code: return CodeColumn;
+                case CodeSystem.Okato: return OkatoColumn;
+                case CodeSystem.Alpha2: return Alpha2Column;
+                case CodeSystem.Alpha3: return Alpha3Column;
+                default: throw new ArgumentOutOfRangeException("system", system, "Unknown country code system.");
+            }
+        }
 		
         #region Objects, STATIC
 
@@ -88,11 +139,11 @@
         {
             CountryIdKey = ColumnKeyProvider.GetColumn("CountryID");
             NameKey = ColumnKeyProvider.GetColumn("Name");
-            CodeKey = ColumnKeyProvider.GetColumn("Code");
-            OkatoKey = ColumnKeyProvider.GetColumn("Okato");
+            CodeKey = ColumnKeyProvider.GetColumn(CodeColumn);
+            OkatoKey = ColumnKeyProvider.GetColumn(OkatoColumn);
             FullNameKey = ColumnKeyProvider.GetColumn("FullName");
-            Alpha2Key = ColumnKeyProvider.GetColumn("Alpha2");
-            Alpha3Key = ColumnKeyProvider.GetColumn("Alpha3");
+            Alpha2Key = ColumnKeyProvider.GetColumn(Alpha2Column);
+            Alpha3Key = ColumnKeyProvider.GetColumn(Alpha3Column);
         }
 
         #endregion
